The serial transport already listens for line errors reported by the port, such as framing, parity, overrun or buffer overflow, and stores the most recent one. Nothing ever reads it, though, so the information is lost. When a command times out or a binary read comes back short or garbled, the caller cannot tell whether the line itself reported a fault. Callers should be able to ask the connection what line error, if any, occurred during the exchange they just made. An error left over from an earlier exchange should not be reported as belonging to the current one.

Right now the port's ErrorReceived event is wired to _port_ErrorReceived, which only assigns the event args to _serialError. That field is never read anywhere else in the class, so line faults are recorded and then thrown away. Once set, the value also sticks until the next event replaces it. Even if someone did read the field, a parity error from ten minutes ago would look the same as one from the command just sent.

What I want is a read-only public property on the class that reports the SerialError kind of the last reported fault, or null if none was reported. I will call it LastSerialError. A nullable SerialError is the natural shape. The event args object carries little beyond EventType, and callers gain nothing from holding the args themselves. Returning null for "no error" fits better than inventing a sentinel, because the SerialError enum has no "none" member.

The harder part is scoping. The value only means something if it is reset at the start of each exchange. I am adding a small private ClearSerialError helper and calling it wherever an exchange begins: in InternalSendCommand right after DiscardInBuffer, and at the matching point in ReadBinary, ReadBinaryBH and SendSimpliqRecords. InternalSendCommand is the common path for both SendCommand and SendBinary, so those two are covered without touching them. Clearing after the discard rather than before keeps the two "forget the past" steps together. It also means a null _port still fails at DiscardInBuffer exactly as it does today. Disconnect also clears the field next to setting _port to null. A later Connect then starts clean instead of reporting a fault from the old port.

There is a subtlety with SendCommand's recovery path. When the first attempt throws InvalidOperationException, devcon restarts the devices, the port is reopened and InternalSendCommand runs again. That second call clears the error again. After a retried command, LastSerialError therefore describes only the retry, not the failed first attempt. I think that is right: the retry is a fresh exchange on a reopened port, and its outcome is what the caller receives. It is still worth stating in the property's documentation that the value covers the current exchange.

Threading matters here. SerialPort raises ErrorReceived on a worker thread, while the I/O methods run on the caller's thread. A reference assignment is atomic, but without a barrier the reading thread could keep seeing a stale value. So I am marking _serialError volatile. The property copies the field into a local before testing it for null. Otherwise the handler could overwrite it, or ClearSerialError could null it, between the check and the EventType access, and that would risk a NullReferenceException. I am not adding a lock. The event handler must stay cheap, and one volatile reference is enough for "last error seen".

One race remains and is acceptable. An error belonging to the previous exchange may be raised late, after ClearSerialError has already run for the next one. It would then be attributed to the new exchange. The event carries no timestamp or sequence that would let me tell these apart, and the existing design accepts the same imprecision for input data. DiscardInBuffer cannot guarantee that late bytes from an earlier reply won't arrive either.

Nothing about existing behaviour changes. No exception, return value, timeout or response text is altered. The event is still attached before Open in CreateCommunication and detached in Disconnect. The only new public surface is the property, and it lives on the class, not on IComType. The code that builds a USBCom and the code that casts a communication object to USBCom keep compiling and behaving the same, and only gain the option of reading the new property. The field's comment currently says it is "replaced on every event". That becomes incomplete, so I am rewriting it to mention the clearing and the volatile.

Two examples make the difference concrete. Suppose SendCommand("MO", out r, 500) runs and the drive's reply arrives with a parity fault, so the port raises ErrorReceived with EventType RXParity and ReadTo then times out. Today the caller gets the TimeoutException, and _serialError quietly holds RXParity with no way to see it. With the change, the caller can catch the timeout and read LastSerialError, which returns SerialError.RXParity. Now suppose the next command, "PX", completes cleanly. Today the stale RXParity would still sit in the field. With the change, InternalSendCommand clears it first, so LastSerialError returns null after "PX" succeeds.

A test should pin down four things. First, LastSerialError is null on a fresh instance and after Disconnect. Second, an error raised during one exchange is visible afterwards. Third, starting another exchange through SendCommand, SendBinary, ReadBinary, ReadBinaryBH or SendSimpliqRecords resets it to null when no new error arrives. Fourth, the property never throws while the handler fires concurrently. Raising a real ErrorReceived needs hardware or a virtual port pair with mismatched parity. The handler can also be invoked reflectively with constructed args, though SerialErrorReceivedEventArgs has no public constructor, so that route probably needs reflection as well.

@@ -38,13 +38,30 @@
         /// </summary>
         private object _devconLockObj;
         /// <summary>
-        /// Holds the last SerialErrorReceived event data, replaced on every event.
-        /// </summary>
-        private SerialErrorReceivedEventArgs _serialError;
+        /// Holds the last SerialErrorReceived event data, replaced on every event and cleared by
+        /// ClearSerialError at the start of each exchange and by Disconnect. Volatile because the
+        /// event is raised on a worker thread.
+        /// </summary>
+        private volatile SerialErrorReceivedEventArgs _serialError;
         #endregion
 
         #region Properties
         public bool Connected { get { return _connected; } private set { _connected = value; } }
+
+        /// <summary>
+        /// The kind of the last line error (framing, overrun, parity, buffer overflow) the port
+        /// reported since the current exchange began, or null when none was reported. A reply
+        /// that timed out or came back short can be checked against it. After a retried
+        /// SendCommand it describes the retry only.
+        /// </summary>
+        public SerialError? LastSerialError
+        {
+            get
+            {
+                var error = _serialError;
+                return error == null ? (SerialError?)null : error.EventType;
+            }
+        }
 
         #endregion
 
@@ -123,6 +140,15 @@
         }
 
         /// <summary>
+        /// Forgets any error from an earlier exchange so LastSerialError only reflects the one
+        /// about to start.
+        /// </summary>
+        private void ClearSerialError()
+        {
+            _serialError = null;
+        }
+
+        /// <summary>
         /// Each char is sent as its low byte with 13 (carriage return) appended, so "MO" becomes
         /// {77, 79, 13}.
         /// </summary>
@@ -142,13 +168,14 @@
         }
 
         /// <summary>
-        /// Clears stale input, writes the frame and reads up to the first ';'. The ';' is added
-        /// back because ReadTo drops it, so the reply "1;" stays "1;". resp stays null if an
-        /// exception escapes.
+        /// Clears stale input and any earlier line error, writes the frame and reads up to the
+        /// first ';'. The ';' is added back because ReadTo drops it, so the reply "1;" stays "1;".
+        /// resp stays null if an exception escapes.
         /// </summary>
         private void InternalSendCommand(byte[] cmd, out string resp, int timeout)
         {
             _port.DiscardInBuffer();
+            ClearSerialError();
             resp = null;
             _port.Write(cmd, 0, cmd.Length);
             _port.ReadTimeout = timeout;
@@ -462,6 +489,7 @@
             }
             catch { }
             _port = null;
+            ClearSerialError();
         }
 
         /// <summary>
@@ -545,6 +573,7 @@
         {
             byte[] sendBytes;
             _port.DiscardInBuffer();
+            ClearSerialError();
 
             sendBytes = ConvertToCommandFormat(command);
 
@@ -558,6 +587,7 @@
         public bool ReadBinaryBH(string command, uint sizeHeadersToRead, int timeOut, out byte[] data)
         {
             _port.DiscardInBuffer();
+            ClearSerialError();
 
             byte[] sendBytes = ConvertToCommandFormat(command);
 
@@ -583,6 +613,7 @@
         {
             _port.ReadTimeout = (int)timeout;
             _port.DiscardInBuffer();
+            ClearSerialError();
             _port.Write(record);
 
             char read = (char)_port.ReadByte();
